The environment facts cover the operating system version and the target framework, but nothing says which runtime version the process is actually running on. Make that available as its own value, as exact as the machine allows, so runtime-specific behaviour can be told apart in analytics.

Today the cached facts include osVersion, bitness and targetFramework, and none of them holds the version of the runtime itself, except that targetFramework falls back to a string built from Environment.Version when the host's target framework attribute cannot be read. OsVersion is simply Environment.OSVersion.ToString(), which describes Windows and says nothing about the framework installed on it. The target framework is probably what the host was built against, and that can be older than what it runs on. AnalyticsTracker already takes values from this class, so this is the natural home for the missing fact.

The obvious route is to mirror OsVersion and return Environment.Version.ToString(). On .NET Framework that is too coarse: everything from 4.6 onwards reports 4.0.30319.42000, so 4.6 and 4.8 look the same. The file version resource of the core library is more precise, and FileVersionInfo reads it without registry access. I therefore take the product version of the file behind typeof(object) first and keep Environment.Version as the fallback. I leave the target framework value alone, because folding the runtime into it would change a string that is probably already being reported.

On a machine whose core library carries product version 4.8.4645.0, OsVersion gives something like "Microsoft Windows NT 10.0.19045.0" before and after, while the new RuntimeVersion gives "4.8.4645.0". If the core library's Location is an empty string, GetVersionInfo throws, the exception is swallowed, and the result is Environment.Version, for instance "4.0.30319.42000". A blank product version takes the same fallback.

I collect the candidate in a local and assign the static field once, so a concurrent first read cannot pick up a half-finished blank from it. A test should pin down that the value is never blank, that two reads agree, and that it equals the core library's product version when one is present. Nothing consumes the property yet; sending it from the tracker is a separate step, and existing values keep their content.

@@ -27,6 +27,7 @@
         /// </summary>
         private static string applicationType;
         private static string osVersion;
+        private static string runtimeVersion;
         private static string bitness;
         private static string targetFramework;
         private static string applicationId;
@@ -85,6 +86,26 @@
                     osVersion = Environment.OSVersion.ToString();
                 }
                 return osVersion;
+            }
+        }
+
+        internal static string RuntimeVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(runtimeVersion))
+                {
+                    // The core library's file version tells framework releases apart that share
+                    // one Environment.Version, which is used only when the file gives nothing.
+                    string version = null;
+                    try
+                    {
+                        version = FileVersionInfo.GetVersionInfo(typeof(object).Assembly.Location).ProductVersion;
+                    }
+                    catch { }
+                    runtimeVersion = string.IsNullOrWhiteSpace(version) ? Environment.Version.ToString() : version;
+                }
+                return runtimeVersion;
             }
         }
 
